A held-member item with a blank MemberNo or Item, or with text longer than its column allows, looks valid until it is saved. The limits are stated only in the table mapping, so standard DataAnnotations validation has nothing to check on the entity. We want that validation to report a missing or whitespace-only MemberNo or Item, and any MemberNo, Item, Memo or OperId that exceeds its mapped length, with a readable Chinese message for each. The limits should not be able to drift from the mapping. Assigning properties, the mapped columns and values within the limits must behave as they do now.

MemberHangOther is a set of plain auto-properties, so MemberNo, Item, Memo and OperId accept any string, including null, an empty string or text of any length. The only statement of what is acceptable is in MemberHangOtherMap, where MemberNo and Item are required with a maximum length of 20, Memo has a maximum of 50 and OperId a maximum of 6. Those calls describe columns. They give code that holds an entity no way to ask whether its values fit.

The consequence is that bad input is found late or not at all. An overlong Memo probably surfaces as a database error at save time, without a message an operator can act on. A blank Item may be worse, because a required column normally excludes only null. An empty string could then be stored as a row that says nothing about what was held.

I want the rules on the properties themselves, as Required and StringLength attributes. Throwing from the setters would be stricter, but the data layer probably fills these same virtual properties when it reads rows, and a setter that throws could turn an old, odd row into one that cannot be loaded. A handwritten validation method would also work, but it would repeat what the two standard attributes already do, and callers would have to know about it. With attributes, assignment stays as permissive as it is now, and the check happens only where validation is run.

Writing 20, 20, 50 and 6 a second time in the attributes would create two lists that can disagree. An attribute argument has to be a compile-time constant, so I put the four limits in public constants on the entity, and both the attributes and the HasMaxLength calls use them. The mapping receives exactly the numbers it receives today, and the column names and HasRequired flags stay as they are. The mapping comment that quotes the limit of 20 should now point to the constants instead.

Take an entity with MemberNo set to an empty string, Item set to "umbrella" and OperId set to "cashier01", which is nine characters. Today Validator.TryValidateObject with validateAllProperties set to true finds no rule on any of these three properties and reports nothing about them. With the attributes in place it returns false with two results: 会员卡号不能为空 for MemberNo and 操作员长度不能超过6个字符 for OperId. Item passes, since it is present and well under 20 characters.

The edges follow from the standard attributes. Required rejects null, an empty string and whitespace only, so an Item of three spaces is reported. StringLength accepts null, so an absent Memo or OperId remains valid, which matches HasRequired(false). Its limit is inclusive: a MemberNo of 20 characters passes and one of 21 fails. StringLength counts characters, so if the columns turn out to count bytes, a long Chinese Memo could pass here and still be too large for the table. That depends on the column type and has to be checked separately.

Callers should know two things. Validator.TryValidateObject checks only Required unless validateAllProperties is true, so the length rules need that argument. In addition, any framework that honours DataAnnotations during model binding or saving will start applying these rules without further code. I consider that the desired result, because the values it would refuse are ones the mapping already declares too long or ones that leave a required field blank. Whether the save path for this entity runs validation at all still has to be checked; if it does not, that call is a separate step.

Tests should validate all properties of an entity and pin down the boundaries: 20 and 21 characters for MemberNo and Item, 50 and 51 for Memo, 6 and 7 for OperId. They should also cover null, empty and whitespace-only values for the two required properties, and null for the two optional strings. One assertion on a message text is worthwhile, because it proves that the limit is filled into the {1} placeholder.

@@ -2,6 +2,8 @@
  * Stores extra items attached to a held member, one row per item together with a memo, the
  * operator and the date. MemberHangOtherMap maps these properties to t_m_member_hang_other in its
  * constructor. The constructor ends with one AddToEntityMapping call for the whole entity.
+ * The string limits are constants on MemberHangOther, shared by the mapping and by the
+ * DataAnnotations attributes that let callers reject blank or overlong input before saving.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,22 @@
     [Serializable]
     public class MemberHangOther : BaseEntity
     {
+		/// <summary>
+		/// 会员卡号最大长度
+		/// </summary>
+		public const int MemberNoMaxLength = 20;
+		/// <summary>
+		/// 会员暂挂其它项最大长度
+		/// </summary>
+		public const int ItemMaxLength = 20;
+		/// <summary>
+		/// 备注最大长度
+		/// </summary>
+		public const int MemoMaxLength = 50;
+		/// <summary>
+		/// 操作员最大长度
+		/// </summary>
+		public const int OperIdMaxLength = 6;
 
 		/// <summary>
 		/// 会员暂挂其它流水
@@ -24,18 +42,24 @@
 		/// <summary>
 		/// 会员卡号
 		/// </summary>
+		[Required(ErrorMessage = "会员卡号不能为空")]
+		[StringLength(MemberNoMaxLength, ErrorMessage = "会员卡号长度不能超过{1}个字符")]
 		public virtual string MemberNo { get; set; }
 		/// <summary>
 		/// 会员暂挂其它项
 		/// </summary>
+		[Required(ErrorMessage = "会员暂挂其它项不能为空")]
+		[StringLength(ItemMaxLength, ErrorMessage = "会员暂挂其它项长度不能超过{1}个字符")]
 		public virtual string Item { get; set; }
 		/// <summary>
 		/// 备注
 		/// </summary>
+		[StringLength(MemoMaxLength, ErrorMessage = "备注长度不能超过{1}个字符")]
 		public virtual string Memo { get; set; }
 		/// <summary>
 		/// 操作员
 		/// </summary>
+		[StringLength(OperIdMaxLength, ErrorMessage = "操作员长度不能超过{1}个字符")]
 		public virtual string OperId { get; set; }
 		/// <summary>
 		/// 操作日期
@@ -53,12 +77,13 @@
              // are distinguished by this generated number.
              this.Property(entity => entity.FlowId).HasColumnName("int_flowID").HasMaxLength(4).HasPrimaryKey().HasIdentity().AddToEntityMapping();
 
-            // MemberNo and Item are the only required columns, both limited to 20 characters;
-            // Memo, OperId and OperDate are optional.
-            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(20).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Item).HasColumnName("vch_item").HasMaxLength(20).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            // MemberNo and Item are the only required columns; Memo, OperId and OperDate are
+            // optional. The string lengths come from the constants on MemberHangOther, which its
+            // validation attributes use too.
+            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(MemberHangOther.MemberNoMaxLength).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Item).HasColumnName("vch_item").HasMaxLength(MemberHangOther.ItemMaxLength).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(MemberHangOther.MemoMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(MemberHangOther.OperIdMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
 
 			this.AddToEntityMapping();
